The model can say which word positions its parameters span, but only as one fixed pair of numbers. The lowest position looks at parameter values alone, while the highest mixes values and protections. Code that wants to handle just the value area or just the protection area cannot learn where that area begins or ends without walking every parameter itself. Let callers ask for the lowest and highest word position of either memory block separately, with 0 when no parameter has a position there. The existing lowest and highest figures must keep returning exactly what they return today.

The model has two word position figures, and they do not describe the same thing. MinWordPosition goes through the parameters and considers only WordPosition, skipping anything that is not above 0. MaxWordPosition goes through the same parameters but takes the larger of WordPosition and ProtectionWordPosition for each. Put together, they read like the bounds of one area, yet the lower bound ignores protections and the upper bound includes them.

That is workable when someone wants the figures exactly as they are, but it leaves two questions unanswered: where the value block ends, and where the protection block starts. Take two parameters, one with value at word 5 and protection at word 20, the other with value at word 8 and protection at word 3. Today MinWordPosition gives 5 and MaxWordPosition gives 20. The value block really ends at 8 and the protection block really starts at 3, and neither number can be had from the model short of looping over the parameter dictionary.

The file already has the vocabulary for the distinction. MemoryBlockCollectionType has exactly the two members Value and Protection, and the multi function key code already passes it when it works out a base address and a protection index. Asking for a word range by that same type is therefore the natural shape: two public methods, GetMinWordPosition and GetMaxWordPosition, each taking the memory block. For the example, Value gives 5 and 8, and Protection gives 3 and 20.

I considered four more properties, one for each combination of bound and block. They would fit the look of the region, but a caller that already holds a MemoryBlockCollectionType would then have to branch to choose the right one, which is the very work the enum is there to save. I also considered correcting MinWordPosition so that it takes protections into account. That would move the figure from 5 to 3 in the example, and the multi function key code uses MinWordPosition both to strip the initial words from its data and to compute how much to read. Changing the number there would alter what goes into a key map, so it has to stay.

The existing properties do not need loops of their own once the methods exist. MinWordPosition becomes the minimum of the Value block, and MaxWordPosition the larger of the two block maxima. The maximum over all pairs equals the larger of the two separate maxima, so the result is identical, including the starting floor of 0. This does mean that MaxWordPosition walks the parameters twice instead of once. It is a plain in-memory pass over one dictionary, and I prefer that to keeping a third loop that could drift away from the other two.

The choice between WordPosition and ProtectionWordPosition sits in one small private helper that returns an int. Both numbers are already used as ints in the present loops, one assigned to an int and both fed into an int maximum, so nothing is lost there. I write the selection as an if with two returns and not as a conditional expression, so it does not depend on the two properties sharing a declared type. Any block other than Protection is read as Value, which for the two members of the enum is just the plain mapping.

Zero keeps its meaning. The comment on MinWordPosition says that 0 stands for no word position, and the minimum loop skips such entries. The new minimum applies that same rule to protections, so a parameter without a protection position does not drag the protection minimum down to 0. If no parameter has a position in the block, the minimum falls back to 0 and the maximum never rises above 0. With a single parameter at word 7 and protection 0, Value gives 7 and 7, Protection gives 0 and 0, and the old properties still give 7 and 7.

A caller computing a length as maximum minus minimum plus one has to check for 0 first, because an empty block would otherwise look one word long. That trap already exists with the current properties, and the comments on the new methods say what 0 means, so I leave the check to the caller. I also adjust the summary on the enum, since it speaks only of an address and the type now selects word positions as well.

Neither the range nor the helper says anything about how many words a parameter takes up. The present figures are positions only, and the new ones are too: the highest position is the largest stored position, not the end of the last value. Whether a wider value needs extra room is a matter for whoever builds the read, as it is now.

Tests should pin the two-parameter case for both blocks and for both old properties, since it separates all four figures. Beyond that I want a model whose parameters all have protection 0, an empty parameter collection giving 0 everywhere, and a case where the highest value lies above the highest protection, so that MaxWordPosition is shown to pick from either side.

@@ -12,7 +12,7 @@
     public partial class DeviceManagerModel
     {
         /// <summary>
-        /// Which memory block of a parameter an address refers to.
+        /// Which memory block of a parameter an address or a word position refers to.
         /// </summary>
         public enum MemoryBlockCollectionType
         {
@@ -47,12 +47,56 @@
         }
 
         /// <summary>
+        /// Lowest word position the given memory block occupies over all parameters (0 means
+        /// no parameter has a word position in that block).
+        /// </summary>
+        public int GetMinWordPosition(MemoryBlockCollectionType memoryBlock)
+        {
+            int minWordPosition = int.MaxValue;
+            foreach (Parameter parameter in _parameterCollection.Values)
+            {
+                int wordPosition = GetBlockWordPosition(parameter, memoryBlock);
+                if (wordPosition > 0 && wordPosition < minWordPosition)
+                {
+                    minWordPosition = wordPosition;
+                }
+            }
+            return (minWordPosition == int.MaxValue) ? 0 : minWordPosition;
+        }
+
+        /// <summary>
+        /// Highest word position the given memory block occupies over all parameters (0 means
+        /// no parameter has a word position in that block).
+        /// </summary>
+        public int GetMaxWordPosition(MemoryBlockCollectionType memoryBlock)
+        {
+            int maxWordPosition = 0;
+            foreach (Parameter parameter in _parameterCollection.Values)
+            {
+                maxWordPosition = Math.Max(maxWordPosition, GetBlockWordPosition(parameter, memoryBlock));
+            }
+            return maxWordPosition;
+        }
+
+        /// <summary>
         /// A setup value as a number; an empty or non-numeric value gives the default.
         /// </summary>
         internal static ushort ToUInt16(string value, ushort defaultValue)
         {
             ushort number;
             return ushort.TryParse(value, out number) ? number : defaultValue;
+        }
+
+        /// <summary>
+        /// The word position of one memory block of a parameter.
+        /// </summary>
+        private static int GetBlockWordPosition(Parameter parameter, MemoryBlockCollectionType memoryBlock)
+        {
+            if (memoryBlock == MemoryBlockCollectionType.Protection)
+            {
+                return parameter.ProtectionWordPosition;
+            }
+            return parameter.WordPosition;
         }
 
         #region Properties
@@ -134,15 +178,7 @@
         {
             get
             {
-                int minWordPosition = int.MaxValue;
-                foreach (Parameter parameter in _parameterCollection.Values)
-                {
-                    if (parameter.WordPosition > 0 && parameter.WordPosition < minWordPosition)
-                    {
-                        minWordPosition = parameter.WordPosition;
-                    }
-                }
-                return (minWordPosition == int.MaxValue) ? 0 : minWordPosition;
+                return GetMinWordPosition(MemoryBlockCollectionType.Value);
             }
         }
 
@@ -153,12 +189,8 @@
         {
             get
             {
-                int maxWordPosition = 0;
-                foreach (Parameter parameter in _parameterCollection.Values)
-                {
-                    maxWordPosition = Math.Max(maxWordPosition, Math.Max(parameter.WordPosition, parameter.ProtectionWordPosition));
-                }
-                return maxWordPosition;
+                return Math.Max(GetMaxWordPosition(MemoryBlockCollectionType.Value),
+                                GetMaxWordPosition(MemoryBlockCollectionType.Protection));
             }
         }
 
